The duplicate components exist so one brep or curve can feed several structural elements as separate objects, yet each one gives back exactly one copy. Anyone who needs three or four independent copies of the same shape has to place the same component several times or chain copies together. Both components should take an optional number of copies and return that many independent objects as a list. The existing single output must behave exactly as it does now, and a count below one should be flagged rather than silently ignored.

Both components follow the same pattern today. Each reads one item from input 0 and returns early if there is no data. If the value it gets is non-null, it builds one new object and writes it to output 0. GHDuplicateBrep calls DuplicateBrep. GHDuplicateCurve calls ToNurbsCurve and stores the result in a NurbsCurve variable. A null input gives a null output. Each component registers exactly one input and one output, both with item access.

The component descriptions say the purpose is to reuse one shape for "several structural elements". The code only ever produces one copy per solve. A definition that needs several separate copies has to place several instances of the component, all wired to the same source. That defeats the point of a utility whose whole job is to hand out independent instances.

I want a second, optional integer input on each component, named Count with nickname N and a default of 1. I also want a second, list-access output that holds Count independent copies. Output 0 stays exactly as it is: one item, one duplicate, or null. Downstream wiring that reads the first output sees no difference. The test setup adds both components with only input 0 set, and still gets the same single output.

The other obvious approach is to switch the existing output to list access and let it carry the copies. The code itself argues against that. Output 0 is a single item, and anything reading it would suddenly receive a list, which changes data-tree shapes downstream. A second output leaves the current contract alone and makes the new behaviour opt-in.

Inside each solve I read Count right after the existing input check. The check on input 0 still returns early when there is no data, so a missing brep or curve still produces nothing at all, as before. I mark the Count parameter Optional and give it a persistent default of 1, so GetData on index 1 normally returns 1. I initialise the local to 1 as well, so the value holds even if the parameter is emptied.

Each copy comes from its own DuplicateBrep or ToNurbsCurve call in a loop. I must not add the same instance to the list several times. That would bring back exactly the problem the component exists to avoid: one object shared between elements. Both calls return a new instance on every invocation, so each list item is distinct from the others and from the object on output 0. For the curve, every copy is a NurbsCurve, consistent with the existing single output. A LineCurve still comes out as NURBS on both outputs, and the comment above the NurbsCurve declaration stays true.

Counts below one get handled explicitly. Zero or a negative number raises a warning, "Count must be at least 1; no copies are output", and sets an empty list on output 1. I check the count before the null check so that a bad count is reported even when the shape input is null. A null input with a valid count also gives an empty list. This mirrors the null on output 0: there is nothing to copy, and a list of nulls would only push empty items into the elements downstream.

Output 0 is still set before the count is checked. A bad count therefore never changes what the first output carries. Output 0 is written in the same place and in the same way as now. The copy list is built and set after it.

I do not put an upper limit on Count. A large value just costs time and memory in proportion to what the user asked for. A cap would be an arbitrary number the user cannot see in the component.

Some other things have to change with the code. The file header says each component returns early without data and outputs null for a null value. That stays true, but it should now also describe the copy list and when that list is empty. The summary on the brep SolveInstance describes only the null output, so it gets the same addition. The list needs System.Collections.Generic, which the file does not import yet. The component GUIDs stay unchanged. Grasshopper probably tolerates an extra optional input and output on existing saved definitions, but I still have to check that by opening an older file that contains these components.

Two examples. Take a box brep with Count left at its default of 1. Today output 0 holds one duplicate of the box. After the change, output 0 holds the same single duplicate, and output 1 holds a list with one further independent duplicate. With Count 3, output 0 is unchanged and output 1 holds three separate breps. Now take a polyline curve with Count 2. Output 0 is one NurbsCurve, as now, and output 1 holds two NurbsCurve objects with the same control points as the polyline. With Count 0, output 0 is still that one NurbsCurve, output 1 is empty, and the component shows the warning.

Several things need tests. With only input 0 supplied, output 0 must be identical to today's result. Output 1 must hold as many items as Count. No two items in output 1 may be the same reference, and none may be the same reference as output 0. A zero or negative Count must give an empty list and a warning on the component. A null input with a positive Count must give a null on output 0 and an empty list on output 1. For the curve component, a polyline input should yield NurbsCurve items on the new output, matching the existing single output.

@@ -3,9 +3,11 @@
  * input, either a brep or a curve. Each returns early when its input has no data and outputs null
  * if the received value is null. The brep component returns a brep duplicate, while the curve
  * component converts the curve to a NURBS curve, so a curve that is not already NURBS comes out in
- * NURBS form.
+ * NURBS form. Both also take an optional count and output that many further independent copies as
+ * a list, which stays empty when the input is null or the count is below one.
  */
 using System;
+using System.Collections.Generic;
 using Rhino.DocObjects;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
@@ -24,16 +26,20 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddBrepParameter("BRep to Duplicate", "B", "BRep to Duplicate", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of independent copies to output as a list", GH_ParamAccess.item, 1);
+            pManager[1].Optional = true;
         }
 
         // Registers all the output parameters for this component.
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddBrepParameter("Duplicated BRep", "B", "Duplicated BRep", GH_ParamAccess.item);
+            pManager.AddBrepParameter("Duplicated BReps", "Bs", "Count independent copies of the BRep", GH_ParamAccess.list);
         }
 
         /// <summary>
-        /// A missing input stops the solve with no output; a null brep gives a null output.
+        /// A missing input stops the solve with no output; a null brep gives a null output and an
+        /// empty copy list. A count below one gives a warning and an empty copy list.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -42,6 +48,9 @@
             {
                 return;
             }
+
+            int Count = 1;
+            DA.GetData(1, ref Count);
 
             Brep BrepOutput = null;
             if (BRepIn != null)
@@ -52,6 +61,23 @@
             }
 
             DA.SetData(0, BrepOutput);
+
+            // Each copy is a separate DuplicateBrep call, so no two list items share an instance
+            // with each other or with the single output above.
+            List<Brep> BrepCopies = new List<Brep>();
+            if (Count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must be at least 1; no copies are output");
+            }
+            else if (BRepIn != null)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    BrepCopies.Add(BRepIn.DuplicateBrep());
+                }
+            }
+
+            DA.SetDataList(1, BrepCopies);
         }
 
         protected override System.Drawing.Bitmap Icon
@@ -89,12 +115,15 @@
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             pManager.AddCurveParameter("Curve to Duplicate", "C", "Curve to Duplicate", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Count", "N", "Number of independent copies to output as a list", GH_ParamAccess.item, 1);
+            pManager[1].Optional = true;
         }
 
         // Registers all the output parameters for this component.
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Duplicated Curve", "C", "Duplicated Curve", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Duplicated Curves", "Cs", "Count independent copies of the curve", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -105,6 +134,9 @@
                 return;
             }
 
+            int Count = 1;
+            DA.GetData(1, ref Count);
+
             // Declared as NurbsCurve because ToNurbsCurve is used. A LineCurve input, for example,
             // is output as a NURBS curve rather than a line curve.
             NurbsCurve CrvOutput = null;
@@ -114,6 +146,23 @@
             }
             
             DA.SetData(0, CrvOutput);
+
+            // Each copy is a separate ToNurbsCurve call, so no two list items share an instance
+            // with each other or with the single output above.
+            List<NurbsCurve> CrvCopies = new List<NurbsCurve>();
+            if (Count < 1)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Count must be at least 1; no copies are output");
+            }
+            else if (CrvIn != null)
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    CrvCopies.Add(CrvIn.ToNurbsCurve());
+                }
+            }
+
+            DA.SetDataList(1, CrvCopies);
         }
         protected override System.Drawing.Bitmap Icon
         {
